Looking up an earlier installation for import depends on every registry entry being well formed. One version subkey with a stray name, a Path value that is not text, or a path with illegal characters makes the whole lookup throw, even when valid installations sit next to it. Such entries should simply be passed over. If the list of versions cannot be read at all, the user should see an error message and the host should be told that no earlier installation is available. A path stored with a trailing backslash should still give a display name that includes its version folder.

GetPathOfLastInstalledPlcd walks the version subkeys under one registry path and remembers the best candidates. Each entry is trusted to be well formed. The Path value is cast straight to string, combined with a relative file name, and then the subkey name goes into the Version constructor. The comment above that constructor already admits the weakness: a name that is not a version makes it throw, and nothing in the method catches it.

The trouble is one of scope. The loop exists to choose among several installations, yet a fault in one of them ends the search for all of them. Registry entries under a shared product key are written and removed by installers, and sometimes by hand, so a leftover subkey or an oddly typed value is a normal thing to meet. The lookup needs to treat an unusable entry as one that does not count, just as it already passes over an entry whose executable is missing.

Take subkeys 3.1, 3.5 and backup, all three with a Path that holds the executable. Today 3.1 and 3.5 are handled, then new Version("backup") throws an ArgumentException and the caller gets no answer, although 3.1 is the right one. With Version.TryParse the third name is refused, the loop continues, and the path of 3.1 comes back. If backup has no executable behind it, the present code never reaches the constructor and skips it quietly, so checking the name first gives the same result there.

The same reasoning applies to the value itself. If Path is stored as a number, the cast to string raises an InvalidCastException before anything is checked. Reading it with as string turns that into null, which the existing IsNullOrEmpty check already handles. An expandable string still arrives as a string, so ordinary entries keep working.

A text value can still be unusable. A path saved with its surrounding quotation marks contains a character that Path.Combine rejects with an ArgumentException on the classic .NET Framework, which this Windows Forms code probably targets. I prefer to test the text against Path.GetInvalidPathChars before it reaches Path.Combine, because that names the condition directly and leaves the existing file check alone. Stripping the quotation marks would be a guess about what the writer meant, so I do not repair the value.

Reading the registry can also fail for reasons unrelated to content: missing rights, or a key being deleted while it is read. These show up as SecurityException, UnauthorizedAccessException or IOException. For a single entry they mean the same as a bad value, and the entry drops out. I limit the handling to these three types, gathered in one small predicate, so that a programming error such as a null reference still surfaces instead of passing for a missing installation.

Failing to open or list the parent key is different, because then nothing at all is known about earlier installations. Returning an empty result in silence would look exactly like a machine with no earlier version. I therefore show the message behind Resources.ErrorMessage together with the exception text and then report nothing found. The cost is that a host asking through both information methods may show the message twice; I accept that for a rare fault the user can actually act on. A key that simply does not exist stays silent, as it is now.

I considered wrapping the whole of GetPathOfLastInstalledPlcd in one try block. It would be shorter, but it would keep the real defect: one bad subkey would still hide the good ones, only without an exception. Catching around the loop body comes closer, yet it would also cover the version comparison, where no failure is expected. Two small readers, one for the list of names and one for a single path, keep the selection logic free of exception handling and let the two kinds of failure be answered differently.

The trailing backslash belongs to the same problem of imperfect entries. Both GetInstallationInformation and GetInstallationInformation2 split the path on the backslash and take the last piece. For D:\Installs\3.2 that piece is 3.2, but for D:\Installs\3.2\ it is empty, and the display name ends after the fixed product text with no version. Trimming trailing backslashes before the split gives 3.2 in both cases. The two methods build the name separately, so both need it.

I trim only for the display name and not in the value that the lookup returns. A path that is just a drive root, such as D:\, would become D: if it were trimmed, and Path.Combine would then build a path relative to the current directory of that drive. The root path that goes back to the host is therefore still combined from the text as stored. The display name for a drive root becomes the drive itself, which is not pretty but says more than nothing.

Some smaller things follow. The opened parent key is never disposed at present; since its reading moves into its own method, a using block around it is natural. SecurityException needs the System.Security namespace. The summary of the lookup should state that unusable subkeys are skipped, and the remark about the throwing constructor has to go, because it would no longer be true. The signatures of the public methods do not change.

Tests should pin down the mixed case first: two good versions plus a stray name, in more than one order, must give the lower good version. After that come a numeric Path, a quoted path, and a stored path with and without a trailing backslash, where the display name must be equal. Since the code reads the local machine hive directly, such tests probably need a prepared machine or a redirected hive. The message for an unreadable parent key is best checked by hand with an account that lacks the right to read it.

@@ -31,6 +31,7 @@
 using System.IO;
 using System.Globalization;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -444,8 +445,8 @@
 
 			// The last path segment becomes the display version. For a path ending in
 			// "Installs\3.2", the name is "PLC Designer 3.2". A trailing backslash would give an
-			// empty segment.
-			var split = pathOfLastInstalledPlcd.Split('\\');
+			// empty segment, so it is dropped before splitting.
+			var split = pathOfLastInstalledPlcd.TrimEnd('\\').Split('\\');
 			var lastFolder = split[split.Length - 1];
 			stVersionDisplayName = "PLC Designer " + lastFolder;
 			stInstallationRootPath = Path.Combine(pathOfLastInstalledPlcd, "PlcDesigner");
@@ -478,7 +479,7 @@
 				return false;
 			}
 
-			var split = pathOfLastInstalledPlcd.Split('\\');
+			var split = pathOfLastInstalledPlcd.TrimEnd('\\').Split('\\');
 			var lastFolder = split[split.Length - 1];
 			stVersionDisplayName = "PLC Designer " + lastFolder;
 			stAPRootPath = Path.Combine(pathOfLastInstalledPlcd, "PlcDesigner");
@@ -491,7 +492,8 @@
 		/// subkeys whose Path holds a PlcDesigner.exe count. Example: versions 3.1, 3.5 and 3.3 in
 		/// that order. 3.1 becomes the highest. 3.5 then becomes the highest and pushes 3.1 down to
 		/// the candidate. 3.3 is below 3.5 and above 3.1, so it replaces the candidate, and its
-		/// path is returned.
+		/// path is returned. Subkeys whose name is not a version, or whose Path cannot be read or
+		/// used, are skipped.
 		/// </summary>
 		private string GetPathOfLastInstalledPlcd()
 		{
@@ -500,22 +502,23 @@
 			Version highestPlcdVersion = null;
 			Version suitablePlcdVersion = null;
 			var plcRegistryPath = @"SOFTWARE\WOW6432Node\Lanrovel\PlcDesigner3.x";
-			var plcKey = Registry.LocalMachine.OpenSubKey(plcRegistryPath);
-
-			if (plcKey != null)
-			{
-				var versions = plcKey.GetSubKeyNames();
-
+			var versions = GetVersionKeyNames(plcRegistryPath);
+
+			if (versions != null)
+			{
 				foreach (var version in versions)
 				{
-					var path = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + plcRegistryPath + @"\" + version, "Path", null);
+					// An unusable entry is skipped, so that the other versions still count.
+					Version newVersion;
+					if (!Version.TryParse(version, out newVersion))
+					{
+						continue;
+					}
+
+					var path = ReadInstallationPath(@"HKEY_LOCAL_MACHINE\" + plcRegistryPath + @"\" + version);
 
 					if (!string.IsNullOrEmpty(path) && File.Exists(Path.Combine(path, @"PlcDesigner\Common\PlcDesigner.exe")))
 					{
-						// A subkey name that is not a valid version string makes this constructor
-						// throw; nothing in this method catches it.
-						var newVersion = new Version(version);
-
 						if (highestPlcdVersion == null)
 						{
 							highestPlcdVersion = newVersion;
@@ -545,6 +548,57 @@
 			}
 
 			return pathOfSuitablePlcd;
+		}
+
+		/// <summary>
+		/// Lists the subkeys below the given local machine registry path. Returns null if the key
+		/// is missing. If it cannot be read, the user is told and null is returned as well.
+		/// </summary>
+		private static string[] GetVersionKeyNames(string plcRegistryPath)
+		{
+			try
+			{
+				using (var plcKey = Registry.LocalMachine.OpenSubKey(plcRegistryPath))
+				{
+					return plcKey?.GetSubKeyNames();
+				}
+			}
+			catch (Exception ex) when (IsRegistryAccessError(ex))
+			{
+				MessageBox.Show(Resources.ErrorMessage + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Path value of one version subkey. Returns null if the entry cannot be read, if
+		/// the value is not text, or if it holds characters that are illegal in a path.
+		/// </summary>
+		private static string ReadInstallationPath(string keyName)
+		{
+			try
+			{
+				var path = Registry.GetValue(keyName, "Path", null) as string;
+				// Path.Combine can throw on such characters, for example on a quoted path.
+				if (path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					return null;
+				}
+				return path;
+			}
+			catch (Exception ex) when (IsRegistryAccessError(ex))
+			{
+				// intentional
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that mean a registry key is protected or no longer readable.
+		/// </summary>
+		private static bool IsRegistryAccessError(Exception ex)
+		{
+			return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
 		}
 
 
